When the arguments of a Seq form contain several places where the first segment pattern can match, the matcher always combines the frames of the earliest place with a deferred search for more. A caller that wants only the earliest place cannot say so, and has no means of telling its frames from later ones once they are interleaved. Let callers of the segment atom entry point ask for the earliest matching position alone, with no further search set up behind it. Existing calls must keep giving exactly what they give today.

The scan in MatchEllipsis walks the argument list with two references: iseg, which stays at the start, and exp, which moves. S0 is bound to a SegmentAtom from iseg to exp, and its end is pushed forward each time a position fails. As soon as MatchPrefixThenRest gives something other than the shared empty stream, the method returns, and it always returns that stream interleaved with a GenericPromise. The promise carries the matched position, iseg, the root frame, env and globals, so it exists to produce results from further along.

That suits a caller who wants every solution. It does not suit one who wants the earliest place only. By the time the result comes back, frames from the first position and frames from the promise sit in one Flowable, and nothing in the return value marks where one group stops. Taking just the first frame is not the same request either, because a position may in principle give more than one frame, and all of those belong to the earliest match.

The decision has to be made inside the loop, since that is the only point where kest_1 exists on its own. The wish, however, arises at MatchSegmentAtom, which is where a caller enters. Between the two lie MatchCompound, MatchFunctorSexp and MatchSequence, and each passes a frame, env and globals along, MatchCompound after binding CurrControl in it. So the choice has to travel through those three, and I carry it as one extra bool argument, firstPositionOnly.

I considered a field on the closure instead, which would spare the intermediate methods. I reject it because a closure object probably serves many calls, and a mode left set by one of them would silently change the answers of the next. It would also be awkward for deferred work, which runs later, when the field may hold another value. An argument belongs to one call and disappears with it.

A limit on how many arguments may be skipped is another option the loop suggests. It answers a different question, though, and the promise would have to carry the limit too, which means changing the state array that the code behind index 32 unpacks. Asking for the first position alone needs no promise at all, so the array and the index stay exactly as they are.

I keep every present signature and turn each into a one-line call that passes false. Callers use MatchSegmentAtom with four arguments and compare the outcome with KStream.theEmptyStream, and such a call still binds to the same method and runs the same path. I prefer separate overloads to an optional parameter, because with overloads the old methods remain real methods and nothing already built against them is disturbed. Only the entry point gets a public overload; the four inner ones are private, as nobody outside needs to start halfway down the chain.

Take the arguments (a b c d) and suppose MatchPrefixThenRest succeeds at a and again at c. Today the first attempt succeeds with S0 as an empty segment, and the result is that stream interleaved with a promise holding the list (a b c d), the same list as iseg, and the root frame. The promise presumably resumes after a and reaches c, giving a second frame whose S0 is (a b). With firstPositionOnly true, the same first attempt returns kest_1 directly, so only the result with the empty S0 comes back. With false, the promise is built as before.

Now suppose only b matches. The attempt at a gives the empty stream, exp moves to (b c d), setEnd makes S0 cover (a), and the attempt at b succeeds. Today that comes back interleaved with a promise; in the new mode it comes back alone, with S0 still (a). If nothing matches, neither mode reaches the new test: exp runs down to nil and the closing call to MatchPrefixThenRest supplies the answer in both.

The mutable segment deserves a thought, because S0 holds a SegmentAtom whose end the loop changes. Returning kest_1 leaves the loop at once, so no later setEnd can alter the segment the caller has received. The present return has the same property, and I add no path that keeps looping after a success.

One edge needs care. Failure is recognised only by reference to the shared empty stream. If MatchPrefixThenRest ever returned some other stream that later proved to hold nothing, today's promise would still cover the remaining positions, whereas the new mode would stop there. I expect the matchers below to return either a frame or the shared instance, and flatmap probably preserves that, but it still has to be checked. I do not want to force the stream in the loop to find out, because that would change when the work is done.

The comments have to follow the behaviour. The remark that the root frame is kept for the alternative built whenever a position matches is no longer true in every case, so it now says that the alternative is built only if later positions are wanted. The note beside the interleave likewise becomes the other half of the choice. The public overload explains what the caller gives up by passing true, since that is where someone will look.

Tests should pin down both modes over one input with two matching positions: all solutions in the default mode, and only those of the earliest position in the new one, checking the S0 contents and not merely the count. A case whose first match follows a skipped element should show that S0 holds just that element. A list without a match, a value that is not a SegmentAtom and a list of the wrong length should fail alike in both modes. Last, a four-argument call and a five-argument call passing false should agree.

@@ -29,9 +29,20 @@
         /// </summary>
         public Flowable MatchSegmentAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            return MatchSegmentAtom(exp, cframe, env, globals, false);
+        }
+        
+        /// <summary>
+        /// Same match as the overload without firstPositionOnly, which passes false. When
+        /// firstPositionOnly is true, only the frames of the earliest matching position among the
+        /// Seq arguments are returned, and no deferred search for later positions is attached to
+        /// them. The bindings made for that position are the same in both modes.
+        /// </summary>
+        public Flowable MatchSegmentAtom(Sexp exp, Frame cframe, Environment env, Globals globals, bool firstPositionOnly)
+        {
             if (exp is SegmentAtom)
             {
-                return MatchCompound(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
+                return MatchCompound(((SegmentAtom)exp).segmentValue(), cframe, env, globals, firstPositionOnly);
             }
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
@@ -43,6 +54,15 @@
         /// </summary>
         public Flowable MatchCompound(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            return MatchCompound(exp, cframe, env, globals, false);
+        }
+        
+        /// <summary>
+        /// Does the head and length checks described above; firstPositionOnly has no part in them
+        /// and is handed on for the scan of the Seq arguments.
+        /// </summary>
+        private Flowable MatchCompound(Compound exp, Frame cframe, Environment env, Globals globals, bool firstPositionOnly)
+        {
             bool __valid_pattern = exp != Compound.nil;
             if (__valid_pattern)
             {
@@ -55,27 +75,44 @@
             __valid_pattern = !((exp == Compound.nil) || !(exp.cdr == Compound.nil));
             if (__valid_pattern)
             {
-                return MatchFunctorSexp(exp.car, cframe, env, globals);
+                return MatchFunctorSexp(exp.car, cframe, env, globals, firstPositionOnly);
             }
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         
         public Flowable MatchFunctorSexp(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchFunctorSexp(exp, cframe, env, globals, false);
+        }
+        
+        /// <summary>
+        /// Unwraps the Seq form and hands its arguments on together with firstPositionOnly.
+        /// </summary>
+        private Flowable MatchFunctorSexp(Sexp exp, Frame cframe, Environment env, Globals globals, bool firstPositionOnly)
         {
             // A null result from wfeFunctorCheckExpression is treated as no Seq form; a non-null
             // result is cast to Compound and its cdr, the form's arguments, is matched.
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Seq)) != null))
             {
-                return MatchSequence(((Compound)exp).cdr, cframe, env, globals);
+                return MatchSequence(((Compound)exp).cdr, cframe, env, globals, firstPositionOnly);
             }
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         
         public Flowable MatchSequence(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchSequence(exp, cframe, env, globals, false);
+        }
+        
+        /// <summary>
+        /// Begins the scan of the Seq arguments; firstPositionOnly decides whether it may go on
+        /// past the earliest position that matches.
+        /// </summary>
+        private Flowable MatchSequence(Compound exp, Frame cframe, Environment env, Globals globals, bool firstPositionOnly)
         {
             // Starts the scan with the prefix start and the current position both at the first
             // argument, so S0 begins as an empty segment.
-            return MatchEllipsis(exp, exp, cframe, env, globals);
+            return MatchEllipsis(exp, exp, cframe, env, globals, firstPositionOnly);
         }
         
         /// <summary>
@@ -87,8 +124,18 @@
         /// </summary>
         public Flowable MatchEllipsis(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // The frame from before S0 was bound is kept for the deferred alternative built when a
-            // position matches.
+            return MatchEllipsis(exp, iseg, cframe, env, globals, false);
+        }
+        
+        /// <summary>
+        /// Does the scan described above. With firstPositionOnly the search ends at the earliest
+        /// position that matches; without it, a promise for further results is interleaved with
+        /// the frames of that position.
+        /// </summary>
+        private Flowable MatchEllipsis(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, bool firstPositionOnly)
+        {
+            // The frame from before S0 was bound is kept for the deferred alternative, which is
+            // built when a position matches and later positions are wanted as well.
             Frame _rootcframe = cframe;
             Flowable kest_1 = null;
             SegmentAtom psegment__1 = new SegmentAtom(iseg, exp);
@@ -99,7 +146,13 @@
                 // only that exact instance counts as no match.
                 if ((kest_1 = MatchPrefixThenRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
-                    // At the first position that matches, its frames are returned interleaved with
+                    // When only the earliest position is wanted, its frames are returned as they
+                    // are; no promise is built, so no later position is tried.
+                    if (firstPositionOnly)
+                    {
+                        return kest_1;
+                    }
+                    // Otherwise the frames of this first match are returned interleaved with
                     // a GenericPromise built with index 32, the matched position, iseg and the
                     // root frame, so further results are left to that promise rather than to this
                     // loop.
